The TabControl sample's "add tab" button only ever grows the four tab controls. Every new tab carries the same header text, so after a few clicks they cannot be told apart. There is also no way to get rid of them short of reloading the page. Each dynamically created tab should carry a number that shows which click produced it, and its own close control that removes just that tab from its tab control. The XAML listing shown to users should also include an example of such a closable header, so the demo shows how to build one.

Today `AddNewTab` builds a `TabItem` whose `Header` is the plain string "Dynamically created TabItem" and whose `Content` is "Some content". `Button_Click` calls it once for each of `tabControl1` through `tabControl4`. Nothing removes a tab, as the comment on `Button_Click` says outright. After three clicks each control holds three extra tabs with identical headers. The only way back to the declared tabs is to reload. For a demo page that is meant to show what a tab control can do, that is a poor ending: it shows adding but not removing, and it gives the user nothing to tell the tabs apart.

The fix has two parts. The header becomes a small horizontal panel holding a `TextBlock` with a number and a `Button` whose content is "x". Clicking that button removes the tab it belongs to. The number comes from a counter field on the sample. `Button_Click` increments it once per click, not once per `AddNewTab` call, so the four tabs created by one click share a number. That makes the four copies easy to match up across the controls. The counter never goes down when a tab closes, so a number is never reused and a later tab cannot be mistaken for an earlier one. `AddNewTab` is private, so giving it the number as a second parameter breaks nobody outside the class.

For the close button I use a named handler, `CloseButton_Click`, rather than a lambda that captures the tab control. The XAML listing that `GetXamlCode` returns has to show the same construction as markup. Markup can only wire `Click` to a named method, and I want the listing and the running code to match. The handler needs two things: which tab to remove, and from which control. The tab travels in the button's `Tag`, which is set when the header is built. For the control, I could lean on `TabItem.Parent`. I am not confident the logical parent of an item added through `Items` is reliably the `TabControl` on this platform, so I avoid it. The handler checks the four known controls with `Items.Contains` and removes the tab from the one that holds it, then stops. There are only four controls and the tab is in exactly one, so the cost is negligible.

A fresh `TabItem` is still built per call, as before, because one element can belong to only one parent. The header panel and button are built per tab for the same reason. The summary comment on `AddNewTab` says the tab shows its string header and string content as text. That stops being true for the header, so it has to be rewritten. The `Button_Click` comment claims nothing removes the tabs, which also becomes false. The file's top comment describes the button as only appending tabs, so it needs to mention the close buttons too.

Edge cases: closing the currently selected tab is left to the `TabControl` itself, which moves the selection when its selected item goes away. Closing every dynamic tab leaves only the tabs declared in the XAML, because the handler only ever receives tabs it created itself through `Tag`. Clicking "x" on a tab that is not selected may also select it on the way, but the tab is gone right after, so that is harmless. If the same button somehow fired twice, the second call finds no control that contains the tab and does nothing. The `Contains` check is what keeps that safe.

Take three clicks of the add button. Under the present code, `tabControl3` gains three tabs, each headed "Dynamically created TabItem" with content "Some content", and the same holds for the other three controls. Under the new code, `tabControl3` gains tabs headed "Dynamically created TabItem #1", "#2" and "#3", each followed by an "x" button, and the content is still "Some content". Clicking "x" on #2 in `tabControl3` leaves #1 and #3 there. The other three controls keep all three of theirs. A fourth click adds "#4" to all four controls, not a second "#3".

`GetXamlCode` is the other visible part of the sample. Its output currently ends with the right-placed `TabControl` example. I append one more example after it: a `c:TabItem` whose `c:TabItem.Header` is a horizontal `StackPanel` with a `TextBlock` and a `Button Content="x"` wired to `Click="CloseButton_Click"`. The earlier part of the listing stays character for character the same. The only change there is that the closing `</c:TabControl>` line now ends with a blank line before the new section, matching how the earlier sections are separated. The comment above the listing describes what it contains, so it gets a clause for the new example. Whoever displays this text probably just shows it as a block, so a longer string is fine.

A test should pin down several things. One click adds exactly one tab to each of the four controls, and all four headers carry the same number. Numbers keep rising after tabs are closed. Clicking a tab's close button removes that tab from its own control and nothing from the others. The declared tabs are never touched. For `GetXamlCode`, the returned text should still begin with the namespace declaration. It should contain the right-placed `TabControl` example unchanged and end with the closable-header example that names `CloseButton_Click`.

@@ -1,6 +1,7 @@
 /*
- * Demonstrates TabControl: a button appends a new TabItem to each of four tab controls declared in
- * the XAML, and GetXamlCode returns example markup as text for display.
+ * Demonstrates TabControl: a button appends a new, numbered TabItem to each of four tab controls
+ * declared in the XAML, each with a close button in its header that removes it again, and
+ * GetXamlCode returns example markup as text for display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,33 +13,69 @@
 {
     public partial class TabControlSample : UserControl, ISampleContent
     {
+        // Number given to the tabs of the next click; never reused, even after tabs are closed.
+        private int dynamicTabCount = 0;
+
         public TabControlSample()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each call builds a fresh TabItem, since one element can belong to only one parent. The
-        /// tab shows its string header and string content as text.
+        /// Each call builds a fresh TabItem, header panel and close button, since one element can
+        /// belong to only one parent. The header shows the given number next to an "x" button that
+        /// closes the tab; the content is shown as text.
         /// </summary>
-        private void AddNewTab(TabControl tabCtrl)
+        private void AddNewTab(TabControl tabCtrl, int number)
         {
             TabItem tabItem = new TabItem();
-            tabItem.Header = "Dynamically created TabItem";
+
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+
+            TextBlock headerText = new TextBlock();
+            headerText.Text = "Dynamically created TabItem #" + number;
+            header.Children.Add(headerText);
+
+            Button closeButton = new Button();
+            closeButton.Content = "x";
+            closeButton.Margin = new Thickness(5, 0, 0, 0);
+            closeButton.Tag = tabItem;
+            closeButton.Click += CloseButton_Click;
+            header.Children.Add(closeButton);
+
+            tabItem.Header = header;
             tabItem.Content = "Some content";
 
             tabCtrl.Items.Add(tabItem);
         }
         /// <summary>
-        /// Every click adds one more tab to all four controls, so three clicks leave three extra
-        /// tabs on each; nothing here removes them.
+        /// Every click adds one more tab to all four controls, numbered alike so the copies made by
+        /// one click can be matched up; each tab's close button removes just that tab.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            AddNewTab(tabControl1);
-            AddNewTab(tabControl2);
-            AddNewTab(tabControl3);
-            AddNewTab(tabControl4);
+            dynamicTabCount++;
+            AddNewTab(tabControl1, dynamicTabCount);
+            AddNewTab(tabControl2, dynamicTabCount);
+            AddNewTab(tabControl3, dynamicTabCount);
+            AddNewTab(tabControl4, dynamicTabCount);
+        }
+
+        /// <summary>
+        /// Removes the tab carried in the button's Tag from whichever of the four controls holds it.
+        /// </summary>
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            TabItem tabItem = (TabItem)((Button)sender).Tag;
+            foreach (TabControl tabCtrl in new TabControl[] { tabControl1, tabControl2, tabControl3, tabControl4 })
+            {
+                if (tabCtrl.Items.Contains(tabItem))
+                {
+                    tabCtrl.Items.Remove(tabItem);
+                    break;
+                }
+            }
         }
 
         public string GetXamlCode()
@@ -47,7 +84,8 @@
 
             // The listing starts with the namespace declaration that the c prefix needs, because
             // TabControl lives in the System.Windows.Controls assembly. The tabs then show text,
-            // tooltip, image and mixed headers, followed by a control with its tabs on the right.
+            // tooltip, image and mixed headers, followed by a control with its tabs on the right
+            // and a tab whose header carries its own close button.
             xaml += "// need to declare the extended dll \n";
             xaml += " xmlns:c=\"clr-namespace:System.Windows.Controls;assembly=System.Windows.Controls\"\n\n";
             xaml += "// using the TabControl\n";
@@ -79,7 +117,17 @@
             xaml += "</c:TabControl>\n\n";
             xaml += "<c:TabControl TabStripPlacement=\"Right\" >\n";
             xaml += "   <!-- content -->\n";
-            xaml += "</c:TabControl>\n";
+            xaml += "</c:TabControl>\n\n";
+            xaml += "// a header with its own close button\n";
+            xaml += "<c:TabItem>\n";
+            xaml += "   <c:TabItem.Header>\n";
+            xaml += "      <StackPanel Orientation=\"Horizontal\">\n";
+            xaml += "         <TextBlock Text=\"Dynamically created TabItem #1\"/>\n";
+            xaml += "         <Button Content=\"x\" Margin=\"5,0,0,0\" Click=\"CloseButton_Click\"/>\n";
+            xaml += "      </StackPanel>\n";
+            xaml += "   </c:TabItem.Header>\n";
+            xaml += "   <TextBlock Text=\"Some content\" />\n";
+            xaml += "</c:TabItem>\n";
 
             return xaml;
         }
